NetworkSettings spells out each plain address and channel value twice, once as private storage and once as a property that only passes it through. Remove that repetition so the properties with special behaviour stand out. Callers must see the same names, types, defaults and values.

NetworkSettings keeps five private fields, _shortAddress, _macAddress, _panId, _channel and _subchannel, and each has a property whose getter returns the field and whose setter assigns it. None of them validates, converts or notifies, so every value costs two declarations that must agree in name and type. It also hides the two members that do differ: BroadcastShortAddress and BroadcastPanId always return 0xFFFF and ignore what is set, yet they sit among lines of nearly the same shape.

I want automatic properties for the five plain ones. The language then supplies the storage, and the explicit accessors that remain are the ones with a meaning. Keeping the fields and dropping the properties is no option, since the properties are the public surface. The broadcast pair has to stay as it is: an automatic property there would start at 0 and accept writes, which contradicts its own comment. The constructor that takes a DefaultDeviceRecord writes _panId directly, so it has to assign PanId instead, and its comment should speak of properties rather than fields.

Take a record whose panId is 0x1A62. Today the constructor stores it in _panId, PanId reads 0x1A62, and ShortAddress, MacAddress, Channel and Subchannel read 0. With automatic properties the results are identical, because their hidden storage also starts at zero. Setting Channel to 11 reads back 11 both ways, and setting BroadcastPanId to 0x1234 still reads 0xFFFF.

Types and accessibility do not move, so callers compile as before; DeviceConverter goes on constructing the object from a record or with no arguments. Only code reaching the private fields by reflection would notice, which is improbable but worth a quick search. A test should pin the record constructor's PAN ID and zero defaults, a set-and-read round trip for each of the five properties, and the fixed broadcast values after a write.

@@ -16,41 +16,35 @@
 
 public class NetworkSettings : AbstractRFDevice, IAddressable, IEquatable<AbstractRFDevice>
 {
-    private ushort _shortAddress;
-    private ulong _macAddress;
-    private ushort _panId;
-    private ushort _channel;
-    private ushort _subchannel;
-
     public CommandFactory.AddressMode Kind { get { return CommandFactory.AddressMode.Network; } }
 
     public CommandFactory.FrameOption Category { get { return CommandFactory.FrameOption.Default2; } }
 
     public CommandFactory.OBLANIA_MESSAGE_INTERFACE Interface { get { return CommandFactory.OBLANIA_MESSAGE_INTERFACE.ZIGBEE; } }
 
-    public ushort ShortAddress { get { return _shortAddress; } set { _shortAddress = value; } }
+    public ushort ShortAddress { get; set; }
 
     /// <summary>
     /// Broadcast values are fixed at 0xFFFF; the setters ignore what they are given.
     /// </summary>
     public ushort BroadcastShortAddress { get { return 0xFFFF; } set { } }
 
-    public ulong MacAddress { get { return _macAddress; } set { _macAddress = value; } }
+    public ulong MacAddress { get; set; }
 
-    public ushort PanId { get { return _panId; } set { _panId = value; } }
+    public ushort PanId { get; set; }
 
     public ushort BroadcastPanId { get { return 0xFFFF; } set { } }
 
-    public ushort Channel { get { return _channel; } set { _channel = value; } }
+    public ushort Channel { get; set; }
 
-    public ushort Subchannel { get { return _subchannel; } set { _subchannel = value; } }
+    public ushort Subchannel { get; set; }
 
     /// <summary>
-    /// Copies only the PAN ID from the record; the other fields keep their zero defaults.
+    /// Copies only the PAN ID from the record; the other properties keep their zero defaults.
     /// </summary>
     public NetworkSettings(DefaultDeviceRecord record)
     {
-        _panId = record.panId;
+        PanId = record.panId;
     }
 
     public NetworkSettings()
